A pump station time detail record reports 0 for Head and MotorEfficiency when nobody has supplied them. Neither value is part of the station storage layout, so every record read back from stored results shows a head of 0 and a motor efficiency of 0, and nothing tells these apart from real zeros. Reports and averages built on them are quietly wrong. Both properties should return NaN until a caller assigns them, on new records as well as on those read back. Assigned values, including 0, must come back unchanged, and all other starting values must stay as they are.

The record keeps each value in a private field behind a simple property. m_head and m_motorEfficiency have no initialiser, so both begin at 0. The comment above m_head says what follows from that: the two are not part of the station storage layout, and records read back keep 0 in both. The comment on MotorEfficiency agrees, since the station reader-writer neither reads nor writes it. The zero a consumer sees after loading stored results was therefore never calculated by anyone; it is just what a double holds by default.

That matters because 0 is a plausible number for both. A station can have no head at a time step, and an efficiency of 0 can be read as a motor that is doing nothing. Take a record that was given a Head of 35.0 and a MotorEfficiency of 0.9 before it was stored. Once read back, it returns 0 and 0 under the present code, and an average of Head over such records comes out as 0, which looks like an answer. With the fields starting at double.NaN, the same record returns NaN for both, and the average is NaN, which nobody can mistake for a result.

The cause is the starting value, so that is where I want to fix it. The class already follows this idea for TimeStepIndex, which starts at -1 rather than 0. For a double the natural equivalent is NaN. It also fits the surrounding calculation: the engine that fills these records assigns double.NaN to CostPerUnitVolume, probably when there is no volume to divide by. A negative marker such as -1 would be worse here, because a head can conceivably be negative and a stray -1 would slip into sums unnoticed.

I considered working the motor efficiency out from the wire-to-water and pump efficiencies. That would depend on whether those are held as fractions or percentages, which the record does not say, and it would do nothing for Head. Saving the two values is a different matter altogether, since it would alter the storage layout and affect results that already exist. A separate yes-or-no property for each value would leave the misleading 0 in place for every consumer that does not think to ask.

It would be wrong to start everything at NaN. The engine builds up CumulativeEnergyCost, CumulativeEnergyUsed, IncrementalEnergyUsed, WaterPower and WirePower with +=, and NaN plus any number is NaN, so those have to go on starting at 0. Only the two values that storage leaves out change. The same arithmetic does apply to Head and MotorEfficiency now: code that adds to either without assigning it first would get NaN. I know of no such use in the engine, but it still has to be checked across the other consumers.

The accessors need no new logic. The Head setter stores whatever it is given, so assigning 0 yields 0 and assigning 35.0 yields 35.0, exactly as before, and a genuine zero becomes distinguishable from a missing one. Consumers that want to detect the missing case must call double.IsNaN, because comparing NaN with == is always false. A consumer that tests for 0 to mean "not available" would stop matching, so any such test should move to double.IsNaN. I want the property comments to say this, since that is where a caller looks.

Several comments become false along with the behaviour. The class summary says every value starts at 0 except TimeStepIndex, and the field comment says records read back keep 0. Both have to describe the new starting values, and the opening comment should mention the two exceptions as well. Because the layout leaves these values out, starting them at NaN should have no effect on what is stored.

A test should create a record and assert that Head and MotorEfficiency are NaN, that TimeStepIndex is -1 and that the accumulated values are 0. It should then assign 0 and a non-zero number to each of the two and expect them back unchanged. A round trip through the station reader-writer should show NaN for both, even when they were set before writing.

@@ -2,7 +2,8 @@
  * Holds the results of one pump station at one time step as plain properties with no checks. Some
  * values can be reached under two names that share one field: IncrementalVolumePumpStationed and
  * IncrementalVolumePumped, CumulativeVolumePumpStationed and CumulativeVolumePumped, and
- * PumpStationEfficiency and PumpEfficiency. Setting either name changes both.
+ * PumpStationEfficiency and PumpEfficiency. Setting either name changes both. Head and
+ * MotorEfficiency are not kept in the station storage; they are NaN until a caller sets them.
  */
 using Syrofen.Support.Storage;
 
@@ -11,7 +12,9 @@
    #region EnergyCostPumpStationTimeDetailRecord class
 
    /// <summary>
-   /// Every value starts at 0 except TimeStepIndex, which starts at -1.
+   /// Every value starts at 0 except TimeStepIndex, which starts at -1, and Head and
+   /// MotorEfficiency, which start at NaN. The values that callers accumulate have to start at 0;
+   /// NaN is only for the two that the station storage leaves out.
    /// </summary>
    public class EnergyCostPumpStationTimeDetailRecord : IEnergyCostPumpStationTimeDetailRecord
    {
@@ -29,9 +32,10 @@
       private double m_discharge;
       /// <summary>
       /// Head and m_motorEfficiency are not part of the station storage layout, so records read
-      /// back keep 0 in both.
-      /// </summary>
-      private double m_head;
+      /// back keep the starting value in both. It is NaN rather than 0, so that a value nobody
+      /// supplied cannot be taken for a real zero.
+      /// </summary>
+      private double m_head = double.NaN;
       private int m_status;
       private double m_cumulativeEnergyUsed;
       private double m_cumulativeVolumePumped;
@@ -43,7 +47,10 @@
       private double m_incrementalEnergyCost;
       private double m_cumulativeEnergyCost;
       private double m_costPerUnitVolume;
-      private double m_motorEfficiency;
+      /// <summary>
+      /// NaN until set, for the same reason as m_head.
+      /// </summary>
+      private double m_motorEfficiency = double.NaN;
       /// <summary>
       /// -1 marks a record whose step index was never set; the station reader's Read always sets it
       /// from the stream.
@@ -107,6 +114,10 @@
          set { m_discharge = value; }
       }
 
+      /// <summary>
+      /// Not read or written by the station reader-writer. NaN means that no caller has set it, as
+      /// on every record read back; test for that with double.IsNaN. Assign it before adding to it.
+      /// </summary>
       public double Head
       {
          get { return m_head; }
@@ -152,6 +163,8 @@
 
       /// <summary>
       /// Not read or written by the station reader-writer, so it only holds what a caller sets.
+      /// NaN means that no caller has set it, as on every record read back; test for that with
+      /// double.IsNaN. Assign it before adding to it.
       /// </summary>
       public double MotorEfficiency
       {
